Every item that is in play runs its drift loop on every frame until it is picked up or bursts, so the per-frame cost of that loop adds up across many items. At present, each frame recomputes the scaled target and the easing step from constants. Each frame also reads the transform through the component property several times and writes position and rotation in two separate calls. The pickup and trigger code repeats similar lookups. The wanted result is that items move, spin, burst and get picked up exactly as they do now, with noticeably less work done per item per frame.

Each item starts a coroutine from Move, and NormalMove never ends on its own. It loops once per frame until OnDisable stops it. In each pass it adds to the easing factor and picks a target: either direction × 4.5 × WORLD_SCALE or direction × 5.6 × WORLD_SCALE, depending on tutorialCount. It then lerps the position toward that target, spins the item with transform.Rotate, and yields. With several items drifting at once this is the hottest code in the class, and it does avoidable work on every pass.

The first waste is arithmetic that does not change during a flight. The direction is fixed when the coroutine starts. The two radii are literals. WORLD_SCALE is probably a fixed scale for the session. So both possible targets and the per-frame step 0.007 × WORLD_SCALE can be computed once before the loop. Today the code builds the target by two vector multiplications every frame, and the step by a multiplication every frame. I plan to hold tutorialTarget, normalTarget and timeStep as locals of the coroutine. I also group the scalar multiply first, as direction × (4.5 × WORLD_SCALE), so only one vector multiply happens per target, and only once per flight.

I still read tutorialCount every frame and pick between the two cached targets, rather than fixing the target once. The tutorial can end while an item is in flight. The tutorial item itself is the case: OnTriggerEnter2D raises tutorialCount while that item is still moving through its 0.4 second grow-and-shrink tween. From that frame on, the current code eases it toward the 5.6 radius. Freezing the target at start would quietly change that. The comparison is cheap next to the vector work, so keeping it per frame costs little and keeps the behaviour.

The second waste is the transform. The code reaches it through the transform property, and through gameObject.transform in the pickup code. Each access crosses into the engine. I plan to store it once in a private field, tr, assigned in a new Awake, and use that field in OnEnable, NormalMove, MakeSubUnit and the pickup tween. Awake runs before the first OnEnable on the same object, so tr is set by the time OnEnable moves the item to the origin. The field is private and takes no name that other code uses.

The third waste is the two separate writes per frame. Assigning transform.position and then calling transform.Rotate changes the transform twice. Each change marks the hierarchy dirty and makes the 2D physics collider resync. I plan to compute the new position and the new rotation first, then write both with one SetPositionAndRotation call. Rotate with a Vector3 uses Space.Self, which multiplies the local rotation on the right by Quaternion.Euler of the given angles. Because the world rotation is the parent's rotation times the local one, multiplying tr.rotation on the right by the same spin gives the same world rotation. An Euler rotation of (0, 0, a) is the same quaternion as AngleAxis(a, Vector3.forward). So the spin becomes Quaternion.AngleAxis(deltaTime × UNIT_ROTATE_SPEED, Vector3.forward). Time.deltaTime is also read once per pass into a local instead of twice.

The position keeps its current conversion path. Vector2.Lerp takes tr.position as a Vector2 and returns a Vector2. Passing that to SetPositionAndRotation converts it back to a Vector3 with z set to zero, which is what the current assignment of a Vector2 to transform.position already does. Items therefore stay on the z = 0 plane as before.

Here is an example. Take direction (0.6, 0.8), WORLD_SCALE 1 and 60 fps, on the first frame outside the tutorial. Both versions use the target (3.36, 4.48). The easing factor is 0.007 × 0.0167 ≈ 0.000117, so the item moves from (0, 0) to about (0.00039, 0.00052). Both versions add the same spin angle of UNIT_ROTATE_SPEED × 0.0167 degrees. In the tutorial, the same direction gives (2.7, 3.6) in both versions. The only possible difference is float rounding from grouping 4.5 × WORLD_SCALE before the vector multiply, which is far below anything visible.

I leave the pause handling as it is. When timeScale is 0, the loop polls each frame until time resumes. When not paused, it yields once. That means a frame can run its move step with deltaTime 0, and the easing factor still grows on that frame. Turning it into a do-while would skip that growth and shift the easing curve slightly after a pause. Replacing it with a cached wait object would save almost nothing, since the loop already only yields null.

The trigger callbacks are the next most frequent code. They fire for every contact with the hole or the unit, and probably with other colliders too. Both read C_Game.instance.gameEnum before anything else, even when check is already true, and in that case neither does anything. I plan to return early from both when check is set. The field test is the cheapest of the three conditions. All three are free of side effects and are joined by and, so the order does not change the outcome. In OnTriggerExit2D this lets the inner if (!check) go away; its comment moves up to the new early return and stays true. In OnTriggerEnter2D the !check in the tag condition becomes redundant and goes. The comment about setting check before the tween still holds, because the flag is still set before the tween starts.

MakeSubUnit runs once per pickup, not per frame. It calls itemName.ToString() twice, and each call allocates a new string from the enum. I plan to call it once, keep the result in a local, and pass that local to both ReturnSubUnit and the switch. The switch keeps its string cases unchanged, so no enum member names are assumed. The angle calculation also reads gameObject.transform.position twice. It will read tr.position once into a local and take x and y from it. The Atan2 example in the comment still holds: an item at (0, 2) gives 0 and an item at (2, 0) gives −90.

MakeParticle keeps its GetComponent call. The particle comes from a pool and can be a different object on each burst, so there is no single component to store. The tutorial branch of the pickup also runs only once per game and is left alone.

Callers see no change. Move, MakeSubUnit, MakeParticle, check, c, itemName and outline keep their names and meaning. Other code that reads the c colour of an item for particle colour still gets the same field. The lists equipItemList and itemList are updated in the same order. The counters still go up once per pickup, and the burst still only happens for an item that was not taken.

A test should launch an item with a fixed random seed and compare its position and z rotation after a set number of frames against the current behaviour. It should do this once with tutorialCount at 1 and once at another value, and once where tutorialCount changes mid-flight, to confirm the target switches that frame. It should also check that z stays 0 and that a paused stretch leaves the easing progress as it was. For the triggers, a second unit contact after pickup and a hole exit after pickup must both do nothing. A first hole exit must still burst and disable the item.

@@ -21,11 +21,19 @@
     GameObject itemParticle;
     public GameObject outline;
     bool check;
+    // Cached once so the per-frame drift and the pickup code do not go through the transform
+    // property on every access.
+    Transform tr;
+
+    private void Awake()
+    {
+        tr = transform;
+    }
 
     private void OnEnable()
     {
         // Every enable starts the item at the world origin.
-        transform.position = Vector3.zero;
+        tr.position = Vector3.zero;
     }
 
     public void Move()
@@ -39,21 +47,33 @@
         // radius.
         Vector2 direction = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized;
 
+        // Both possible targets and the per-frame easing step depend only on the direction and
+        // WORLD_SCALE, so they are worked out once per flight instead of every frame. The tutorial
+        // uses a target radius of 4.5 instead of 5.6, scaled by WORLD_SCALE.
+        Vector2 tutorialTarget = direction * (4.5f * Value.WORLD_SCALE);
+        Vector2 normalTarget = direction * (5.6f * Value.WORLD_SCALE);
+        float timeStep = 0.007f * Value.WORLD_SCALE;
+
         float time = 0;
         while (true)
         {
             // The easing rate grows every frame, so the item starts slowly and speeds up toward
             // the target. With WORLD_SCALE 1, after 100 frames time is 0.7, and at 60 fps the lerp
             // factor is about 0.7 × 0.0167 ≈ 0.012 of the remaining distance per frame.
-            time += 0.007f * Value.WORLD_SCALE;
-
-            // The tutorial uses a target radius of 4.5 instead of 5.6, scaled by WORLD_SCALE.
-            if(C_Game.instance.tutorialCount == 1)
-                transform.position = Vector2.Lerp(transform.position, direction * 4.5f * Value.WORLD_SCALE, time * Time.deltaTime);
-            else
-                transform.position = Vector2.Lerp(transform.position, direction * 5.6f * Value.WORLD_SCALE, time * Time.deltaTime);
-
-            transform.Rotate(Vector3.forward * Time.deltaTime * Value.UNIT_ROTATE_SPEED);
+            time += timeStep;
+
+            float deltaTime = Time.deltaTime;
+
+            // The target is still chosen every frame, because the tutorial step can end while
+            // this item is in flight.
+            Vector2 target = C_Game.instance.tutorialCount == 1 ? tutorialTarget : normalTarget;
+            Vector2 position = Vector2.Lerp(tr.position, target, time * deltaTime);
+
+            // Position and spin are written in one call, so the transform and its collider are
+            // updated once per frame instead of twice. Multiplying on the right spins the item
+            // about its own forward axis, as Rotate does.
+            Quaternion spin = Quaternion.AngleAxis(deltaTime * Value.UNIT_ROTATE_SPEED, Vector3.forward);
+            tr.SetPositionAndRotation(position, tr.rotation * spin);
             // While the game is paused the loop waits frame by frame until time resumes.
             if (Time.timeScale == 0)
             {
@@ -73,9 +93,11 @@
     {
         // The sub-unit prefab is looked up by the item's enum name and placed under the game's
         // sub-unit parent.
-        var subUnit = Instantiate(C_Data.instance.ReturnSubUnit(itemName.ToString()), new Vector3(0, 0, 0), new Quaternion(0, 0, 0, 0), C_Game.instance.subUnitParent);
-
-        switch (itemName.ToString())
+        // The enum name is turned into a string once and reused for the lookup and the counter.
+        string itemKey = itemName.ToString();
+        var subUnit = Instantiate(C_Data.instance.ReturnSubUnit(itemKey), new Vector3(0, 0, 0), new Quaternion(0, 0, 0, 0), C_Game.instance.subUnitParent);
+
+        switch (itemKey)
         {
             case "CHAIN":
                 C_Game.instance.ChainNumber++;
@@ -96,7 +118,8 @@
         // Atan2 gives the item's angle from the origin, and subtracting 90 turns the sub-unit's up
         // axis to face outward along that angle. For example, an item at (0, 2) gives 90 − 90 = 0,
         // so there is no rotation, and an item at (2, 0) gives −90.
-        float angle = Mathf.Atan2(gameObject.transform.position.y, gameObject.transform.position.x) * Mathf.Rad2Deg;
+        Vector3 itemPosition = tr.position;
+        float angle = Mathf.Atan2(itemPosition.y, itemPosition.x) * Mathf.Rad2Deg;
         angle -= 90f;
         subUnit.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 
@@ -119,17 +142,17 @@
 
     private void OnTriggerExit2D(Collider2D c)
     {
+        // Skipped for an item already picked up, so its shrink tween is not cut short by a burst.
+        // The flag is tested first because it is the cheapest of the checks.
+        if (check)
+            return;
+
         if(C_Game.instance.gameEnum == Enum.GAME.IN_GAME)
         {
             if (c.CompareTag("hole"))
             {
-                // Skipped for an item already picked up, so its shrink tween is not cut short by a
-                // burst.
-                if (!check)
-                {
-                    MakeParticle();
-                    gameObject.SetActive(false);
-                }
+                MakeParticle();
+                gameObject.SetActive(false);
             }
         }
     }
@@ -145,20 +168,25 @@
 
     private void OnTriggerEnter2D(Collider2D c)
     {
+        // An item already picked up ignores every further contact; the flag is tested first
+        // because it is the cheapest of the checks.
+        if (check)
+            return;
+
         if(C_Game.instance.gameEnum == Enum.GAME.IN_GAME)
         {
-            if (!check && c.CompareTag("unit"))
+            if (c.CompareTag("unit"))
             {
                 // Set before the tween so further contacts during the 0.4 seconds of animation are
                 // ignored.
                 check = true;
-                gameObject.transform.DOScale(1.6f, 0.2f).SetEase(Ease.InBack).OnComplete(delegate()
+                tr.DOScale(1.6f, 0.2f).SetEase(Ease.InBack).OnComplete(delegate()
                 {
-                    gameObject.transform.DOScale(0f, 0.2f).OnComplete(delegate ()
+                    tr.DOScale(0f, 0.2f).OnComplete(delegate ()
                     {
                         // Scale goes back to 1 before disabling so the pooled item is not reused
                         // at size zero.
-                        gameObject.transform.localScale = new Vector3(1, 1, 1);
+                        tr.localScale = new Vector3(1, 1, 1);
                         gameObject.SetActive(false);
                     });
                 });
